Nested types cannot be converted to runtime types today. The name built for a type such as System.Environment.SpecialFolder joins outer and inner with a dot, which the CLR does not accept, so the lookup finds nothing. Types nested inside a generic type fare worse: the type arguments of the outer type are left out altogether.

Please make nested types resolve at any depth, whether the nested type, an enclosing type or both are generic, and also when one appears as a type argument. Callers will then receive a real type where the lookup fails now. Names built for top-level types must stay as they are.

The names this helper hands to the runtime come from Roslyn display strings. The general format qualifies a type by its namespace and containing types, and its own comment gives "Ns.Outer.Inner" as the typical result. That is how C# source spells a nested type. The CLR spells it "Ns.Outer+Inner", and it reads a dot as part of the namespace, so it searches for a type Inner in a namespace Ns.Outer and finds none.

The non-generic case is easy to follow with System.Environment.SpecialFolder. GetFullyQualifiedName takes the display string and appends the assembly, which gives "System.Environment.SpecialFolder, " followed by the core library's display name. No such type exists under that name. The text needed is "System.Environment+SpecialFolder, " with the same assembly after it.

The generic builder has a second problem on top of the separator. It writes only the innermost type's arity and walks only that type's own TypeArguments. Roslyn counts a type as generic when a containing type has type parameters, even if the type itself declares none. For List<int>.Enumerator the builder therefore starts with "System.Collections.Generic.List.Enumerator`0[", finds no arguments, and then drops the last character as if it were a comma. That character is the opening bracket, so the result reads "System.Collections.Generic.List.Enumerator`0]," plus the assembly, which is not a well-formed type name at all.

The CLR form puts an arity marker on each segment that declares parameters, joins segments with a plus sign, and lists all arguments once at the end, outermost type first. For List<int>.Enumerator that is "System.Collections.Generic.List`1+Enumerator[[...]]," plus the assembly, with the resolved name of Int32 inside the inner brackets. So I need two things that follow the containing-type chain: one for the name and one for the arguments. Both are naturally recursive, since a type's name is its container's name plus one more segment.

For the outermost type I keep using the existing generic format and append the arity marker only when the arity is above zero. A top-level Ns.Pair with two parameters still starts with "Ns.Pair`2[", exactly as it does now. I could assemble the namespace part by hand from the symbol's namespace, but that would replace display behaviour that already works for top-level types and would risk small differences there. Only the nested segments need new treatment, and for those the plain symbol name is enough.

Replacing dots with plus signs in the finished display string is tempting, but the text alone does not say where the namespace ends and the containing types begin. The symbol knows this through ContainingType, so I ask the symbol. Changing the display formats does not help either, because their qualification style has no setting that yields the CLR separator.

In GetFullyQualifiedName I limit the new spelling to named types that have a containing type and are not generic. The first condition leaves top-level names on the general format. The second matters because a generic type argument that cannot be resolved probably falls back to this method for its text. If I gave it a bare "Ns.Outer+Pair`2" there, the runtime could find the open definition and accept it as an argument, quietly producing the wrong type. Keeping the present display text, with its angle brackets, leaves such an argument unresolved, which is the honest outcome. Arrays and other type symbols that reach the method also keep their present text.

The trailing comma removal in the generic builder becomes sound for these types. Once the arguments of the whole chain are walked, any type Roslyn reports as generic contributes at least one argument, so the last character is always a comma when it is cut. The assembly display text still ends the name in both builders, and the code that strips it for collectible assemblies probably depends on that, so I leave the ending alone.

A nested type used as an argument benefits without separate handling. For List<Environment.SpecialFolder>, each argument is resolved recursively, and the argument's own name is now one the runtime can find. The comments need to follow the code as well: the generic format's comment credits the arity suffix to GetFullNameFromGenericType, and that responsibility moves to the new naming helper. Collecting arguments as a sequence also calls for the System.Collections.Generic namespace.

Tests should pin down Environment.SpecialFolder, List<int>.Enumerator and Dictionary<string, int>.KeyCollection against their typeof values; the last one proves that two outer arguments arrive in order. A generic type inside a non-generic one, and a generic inside a generic with distinct arguments at each level, cover the remaining combinations and catch any reversal of the chain. One case with a doubly nested type is worthwhile for depth, and a top-level generic such as Dictionary<string, int> should resolve as it does now.

@@ -2,7 +2,9 @@
  * Converts Roslyn symbols into runtime System.Type objects by building CLR type-name strings and
  * resolving them with Type.GetType or a specific loaded assembly. The overloads dispatch by symbol
  * kind: named types go through the generic-name builder when generic, and arrays resolve their
- * element type first. Generic type arguments are resolved recursively through the same GetType
+ * element type first. Nested types are named with the CLR "+" separator, and a type nested in a
+ * generic type also carries the type arguments of its containing types. Generic type arguments
+ * are resolved recursively through the same GetType
  * overloads. When Type.GetType throws FileLoadException, the code looks for a loaded collectible
  * assembly with the same simple name and caches a weak reference to it in a shared static
  * dictionary, so later lookups skip the failing path.
@@ -10,6 +12,7 @@
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Produces names like "Ns.Outer.Inner" with no global prefix, and type parameters in angle
-        /// brackets; this is used for non-generic names only.
+        /// brackets; this is used for non-generic names only. The CLR does not accept the dot
+        /// between nested types, so their names are built by GetClrTypeName instead.
         /// </summary>
         private static SymbolDisplayFormat _generalFormater = new(
             SymbolDisplayGlobalNamespaceStyle.Omitted,
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Drops generic parameters, so a generic type displays as just "Ns.Pair" and
-        /// GetFullNameFromGenericType can add the CLR "`arity[...]" suffix itself.
+        /// GetClrTypeName can add the CLR "`arity" suffix itself. GetFullNameFromGenericType then
+        /// adds the "[...]" list of type arguments.
         /// </summary>
         private static SymbolDisplayFormat _genericTypeFormater = new SymbolDisplayFormat(
             SymbolDisplayGlobalNamespaceStyle.Omitted,
@@ -143,7 +148,11 @@
 
         private static string GetFullyQualifiedName(ITypeSymbol symbol)
         {
-            var name = symbol.ToDisplayString(_generalFormater);
+            // Generic types keep the display text here: a bare "Ns.Outer+Pair`2" could resolve to
+            // the open generic definition, which is not the type the symbol stands for.
+            var name = symbol is INamedTypeSymbol nestedType && nestedType.ContainingType != null && !nestedType.IsGenericType
+                ? GetClrTypeName(nestedType)
+                : symbol.ToDisplayString(_generalFormater);
             var containingAssembly = symbol.ContainingAssembly;
             if (symbol is IArrayTypeSymbol arraySymbol)
             {
@@ -158,17 +167,43 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the CLR name without type arguments or assembly, for example "Ns.Pair`2" or
+        /// "Ns.Outer`1+Inner". Each segment has its own arity suffix when it declares parameters.
+        /// </summary>
+        private static string GetClrTypeName(INamedTypeSymbol namedType)
+        {
+            var aritySuffix = namedType.Arity > 0 ? $"`{namedType.Arity}" : string.Empty;
+
+            if (namedType.ContainingType != null)
+                return GetClrTypeName(namedType.ContainingType) + "+" + namedType.Name + aritySuffix;
+
+            return namedType.ToDisplayString(_genericTypeFormater) + aritySuffix;
+        }
+
+        /// <summary>
+        /// Returns the type arguments of all containing types, outermost first, followed by those
+        /// of the type itself; this is the order the CLR expects in a type name.
+        /// </summary>
+        private static IEnumerable<ITypeSymbol> GetAllTypeArguments(INamedTypeSymbol namedType)
+        {
+            if (namedType.ContainingType == null)
+                return namedType.TypeArguments;
+
+            return GetAllTypeArguments(namedType.ContainingType).Concat(namedType.TypeArguments);
+        }
+
         private static string GetFullNameFromGenericType(INamedTypeSymbol namedType)
         {
-            var genericTypeName = namedType.ToDisplayString(_genericTypeFormater);
             var assemblyName = namedType.ContainingAssembly.ToDisplayString();
 
             var builder = new StringBuilder();
             // Builds the CLR generic form, for example "Ns.Pair`2[[A],[B]],Asm": "Ns.Pair`2[",
-            // then "[A]," and "[B],", the last comma removed, then "],Asm".
-            builder.Append($"{genericTypeName}`{namedType.Arity}[");
-
-            foreach (var typeArg in namedType.TypeArguments)
+            // then "[A]," and "[B],", the last comma removed, then "],Asm". A nested type looks
+            // like "Ns.Outer`1+Inner`1[[A],[B]],Asm", with A belonging to Outer and B to Inner.
+            builder.Append($"{GetClrTypeName(namedType)}[");
+
+            foreach (var typeArg in GetAllTypeArguments(namedType))
             {
                 builder.Append("[");
                 // Each type argument is resolved recursively. If it resolves, its
